FormattedParElems can only be changed one element at a time, apart from concat, which joins whole lists at the end. Code that deals with a span of neighbouring elements, such as the ones a link covers, has to loop and correct positions after every step, which is easy to get wrong. Let callers take out, insert, remove and move a run of consecutive elements in one call, keeping their order. A run that does not fit inside the list must be refused, and an empty run is allowed and changes nothing. Existing operations must give the same results as today.

The list offers insert, remove and move, and each of them has the underlying array handle one element and wraps what comes back. The only operation that deals with several elements is concat, and it can only put a whole other list behind this one. Nothing returns a part of the list, and nothing inserts, drops or shifts several neighbours together.

That matters because formatted paragraph text is naturally handled in spans. The link helper, for one, picks the first and the last element of a link by their element positions, so a span with a beginning and an end is already how this data is thought about. Whoever wants to do something with the elements between those two positions has to write the loop personally.

Such loops go wrong because every step changes the positions for the next one. Take [a, b, c, d] and the wish to drop b and c. Calling remove(1) gives [a, c, d], assuming the array closes the gap as one would expect, and the obvious second call remove(2) then takes d and leaves [a, c]. The right sequence is remove(1) twice, which reads like a mistake. With the new removeRange(1, 2) the prefix [a] is taken, next is 3, one element is left from there, and the result is [a, d].

Insertion has the same trap in another form. Putting [x, y] into [a, b] at position 1 by calling insert(1, ...) for each element probably yields [a, y, x, b], because the second call pushes the first element along. insertRange(1, [x, y]) copies [a], then x and y, then b, and gives [a, x, y, b]. The caller no longer has to remember to advance the position.

For the run itself I choose a start position and a count rather than a start and an end. An end index always raises the question whether it is inclusive, and with an inclusive end an empty run has to be written with an end smaller than its start. With a count, an empty run is simply zero, and the number of affected elements can be read straight from the call.

I give the operations names of their own instead of overloading insert and remove. An overload of insert taking a list would make a call with a literal null as second argument ambiguous, and remove with two integers would look very much like move with two integers. Separate names cannot disturb any existing call, and the signatures of the single-element methods stay as they are.

All of the new operations come down to one step, which is appending a stretch of one list to another. That is what the loop in concat does already for the full length of its argument, so I pull it out into appendRange and let concat call it with position 0 and obj.size(). [a] concat [b, c] still yields [a, b, c], and an empty argument still returns the same instance, since the loop body never runs and dst comes back untouched. Going through add also keeps its null check in force for every element copied.

The alternative would be to build the range operations from repeated calls to the array's own insert and remove. I prefer not to, because the result would then depend on details such as whether the array accepts an insert right behind its last element, which still has to be checked. Appending is already relied on by concat. The price is that each add probably copies the array, so a long list costs more than a single bulk copy would; concat pays the same way today, and paragraphs should have few elements.

Bounds need care in one place only, so ensureRange holds them. It requires a position and a count of at least zero, and a position no greater than size() minus count. For a list of four, position 3 with count 2 is refused because 3 is greater than 2, while position 4 with count 0 passes as an empty run at the very end. Comparing against the difference is deliberate: with position 1 and count int.MaxValue the sum would wrap to a negative number and slip through, whereas the difference is negative and the call is refused. The check uses SchemaException.ensure, as insert does for null.

Moving a run needs a clear meaning for the target. I define newpos as the index of the first moved element in the resulting list. For [a, b, c, d], moveRange(0, 2, 2) therefore gives [c, d, a, b]: the run [a, b] is taken out, [c, d] remains, and inserting at 2 puts it at the end. The target has to satisfy the same condition as the source, so the one check covers both, and a target of 3 with count 2 is refused before anything is built. The comment should say this outright, because someone could otherwise read newpos as a position in the list before the move.

Where there is nothing to do, the methods hand back the same instance, in line with what concat does for an empty argument. That holds for inserting an empty list, removing zero elements, moving a run to where it already is or moving an empty one, and for taking out the full list. This is safe because the object is immutable. Taking an empty run gives EMPTY, as nothing is appended to it. The positions are checked first even in these cases, so a bad position is not hidden by a count of zero.

The comment at the head of the class says that the changing methods return a new object wrapping the array the ObjectArray call returns. That stays correct for the methods it names, but not for the range operations, which go through add and may return this. I extend the comment so that the difference is written down.

A test should pin down the examples above, and also runs touching the start and the end, removal of everything, insertion at position 0 and at size(), and a move in each direction, for instance moveRange(2, 2, 0) turning [a, b, c, d] into [c, d, a, b]. It should check that negative values, a run one too long and a huge count are refused, and that the original list is unchanged after each call. Two cases for concat, one with an empty argument and one with several elements, guard the shared loop.

@@ -3,6 +3,9 @@
  * elements. Each of these, like remove and move, returns a new FormattedParElems wrapping the
  * array the ObjectArray call returns. Equality, size, find and hashing are forwarded to the
  * ObjectArray, so no hash is cached here.
+ * getRange, insertRange, removeRange and moveRange work on a run of consecutive elements. They
+ * refuse positions that do not fit the list and build their result through add. Where nothing
+ * is to be changed they return this same instance.
  */
 using System;
 using ocean.common;
@@ -26,6 +29,24 @@
 		public FormattedParElems() : this(schema.runtime.@internal.datatypes.ObjectArray.ZERO)
 		{}
 
+		// Appends count elements of src, starting at pos, onto dst through repeated add. With
+		// nothing to append, dst itself is returned.
+		private static FormattedParElems appendRange(FormattedParElems dst, FormattedParElems src, int pos, int count)
+			{
+			FormattedParElems r = dst;
+			for (int i = pos; i < pos + count; ++i) {
+				r = r.add(src.get(i));
+			}
+			return r;
+		}
+
+		// A run may be empty, even right behind the last element. Comparing with the difference
+		// avoids an overflow of pos + count.
+		private void ensureRange(int pos, int count)
+			{
+			schema.runtime.err.SchemaException.ensure(pos >= 0 && count >= 0 && pos <= size() - count);
+		}
+
 		public virtual bool eq(FormattedParElems obj)
 		{
 			{
@@ -64,6 +85,21 @@
 			return new FormattedParElems(arr.insert(pos,elem));
 		}
 
+		/// <summary>
+		/// Inserts all elements of obj in order, the first of them at pos. A pos equal to size()
+		/// appends them.
+		/// </summary>
+		public virtual FormattedParElems insertRange(int pos, FormattedParElems obj)
+			{
+			ensureRange(pos, 0);
+			if (obj.size() == 0) {
+				return this;
+			}
+			FormattedParElems r = appendRange(EMPTY, this, 0, pos);
+			r = appendRange(r, obj, 0, obj.size());
+			return appendRange(r, this, pos, size() - pos);
+		}
+
 		public virtual FormattedParElems remove(int index)
 		{
 			{
@@ -71,21 +107,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes count consecutive elements, the first of them at pos.
+		/// </summary>
+		public virtual FormattedParElems removeRange(int pos, int count)
+			{
+			ensureRange(pos, count);
+			if (count == 0) {
+				return this;
+			}
+			int next = pos + count;
+			return appendRange(appendRange(EMPTY, this, 0, pos), this, next, size() - next);
+		}
+
 		public virtual FormattedParElems move(int oldpos,int newpos)
 		{
 			{
 				return new FormattedParElems(arr.move(oldpos,newpos));
 			}
+		}
+
+		/// <summary>
+		/// Moves count consecutive elements starting at oldpos. newpos is the index of the first
+		/// moved element in the resulting list, so moving 2 elements of [a, b, c, d] from 0 to 2
+		/// gives [c, d, a, b].
+		/// </summary>
+		public virtual FormattedParElems moveRange(int oldpos, int count, int newpos)
+			{
+			ensureRange(oldpos, count);
+			ensureRange(newpos, count);
+			if (oldpos == newpos) {
+				return this;
+			}
+			return removeRange(oldpos, count).insertRange(newpos, getRange(oldpos, count));
 		}
 
 		public virtual FormattedParElems concat(FormattedParElems obj)
 			{
 			// Appends obj's elements in order onto this through repeated add, so [a] concat [b, c]
 			// gives [a, b, c]. An empty obj returns this same instance.
-			FormattedParElems r = this;
-			for (int i = 0; i < obj.size(); ++i) {
-				r = r.add(obj.get(i));
-			}
+			FormattedParElems r = appendRange(this, obj, 0, obj.size());
 			 				
 			return r;
 		}
@@ -95,6 +156,15 @@
 			// The cast assumes every stored value is a FormattedParElem, which the typed
 			// parameters of add, put and insert provide.
 			return (FormattedParElem)arr.get(ix);
+		}
+
+		/// <summary>
+		/// Returns count consecutive elements, the first of them at pos, as a list of their own.
+		/// </summary>
+		public virtual FormattedParElems getRange(int pos, int count)
+			{
+			ensureRange(pos, count);
+			return count == size() ? this : appendRange(EMPTY, this, pos, count);
 		}
 
 		public virtual int find(FormattedParElem elem)
